The three post methods in the HTTP helper each repeat the same sequence: create an HttpClient, post the content, throw on a non-2xx status, then read the body. The contact post also reads the signed-in user's id and first contact field by field twice, once for the online form and once for the offline SQLite row. Because of this, a change to how posts are sent has to be made in three places, and the two contact paths could drift apart without anyone noticing. The posting logic and the contact values should each be written once. Results, form fields, JSON and stored rows must not change.

PostSymtoms, PostContact and PostLetter follow the same shape. Each one builds a body, opens a using block around a new HttpClient, calls PostAsync, calls EnsureSuccessStatusCode, reads the response into a responseString that nothing uses, and then returns 200. Any exception goes to a catch that returns 400. The only real difference between them is the body. The two form posts build a FormUrlEncodedContent from a dictionary, and the letter post builds a UTF-8 StringContent with the application/json media type. The comment explaining that a non-2xx status "throws and becomes 400" also appears twice, in slightly different words.

I plan to move the send into a single private method that takes the url and an HttpContent. It keeps everything the three copies do today. It opens and disposes its own HttpClient, posts, calls EnsureSuccessStatusCode, and still reads the body. I keep that read so that a failure while reading the response still counts as a failure, just as it does now. The method returns a plain Task and does no catching, so exceptions reach the callers unchanged and each caller's existing catch still maps them to 400. Because of that, the 200/400 contract that App.xaml.cs and the view models depend on stays the same.

I also considered a helper that returns the int status directly and wraps its own try/catch. I am not doing that. PostSymtoms builds its dictionary by calling ToString on each attendance field, and a null field throws a NullReferenceException that the current catch turns into 400. The same applies to the null or empty contact cases in PostContact. Those failures happen before any send, so the callers still need their own try/catch. Putting a second catch inside the helper would split the error handling between two places without removing any of it. The thin helper that throws is the smaller and more honest change.

I am keeping the bodies in the callers. I do not want the helper to accept a dictionary, because PostLetter sends JSON and would then need a second path. Passing HttpContent lets both body kinds go through one route. Each caller still decides exactly what it sends: the fixed attendance_types "10" and action "Save" fields, the six contact keys, and the Json.NET serialization of the Letter all stay where they are.

The second duplication is in PostContact. The online dictionary and the offline Contact_tbl initializer both read App.UserEmployee.employees.id and then App.UserEmployee.contacts[0] five times. I will read the id and the first contact once, into locals, just before the connectivity check, and have both branches use those locals. That way the "same six values" that the offline comment promises really are the same expressions. The dictionary keys stay character for character, including EMP_PHONE, which was written without the usual spacing. The Contact_tbl property assignments stay the same as well, so the row that getContactList later returns does not change.

I need to check whether moving those reads ahead of the isNetworkConnted check changes any outcome. Both branches already read the id first and then contacts[0], and both do it inside the try. A null UserEmployee, a null employees or contacts, or an empty contacts list therefore still throws inside the try and still returns 400, whichever branch would have run. Reading isNetworkConnted has no side effects, so reading it after the user data does not matter. The offline path still calls deleteContactTable before ContactSaveTable, and the insert is still not awaited. That existing behaviour is outside the scope of a refactor.

Here is a concrete case. App.UserEmployee has employees.id "77" and contacts[0] with PRETTYNAME "A", EMP_PHONE "1", NAME_CONT "B", CON_PHONE "2" and RELATIONSHIP "C". When online, the current code posts CB_CODIGO=77, PRETTYNAME=A, EMP_PHONE=1, NAME_CONT=B, CON_PHONE=2, RELATIONSHIP=C to the update_contacts url and returns 200 if the server accepts it. The new code builds the same dictionary from the locals and sends it through the helper, producing the same body and the same 200. If contacts is an empty list, the current code throws ArgumentOutOfRangeException while building the dictionary (online) or the Contact_tbl (offline) and returns 400. The new code throws the same exception while reading the local and also returns 400.

For PostSymtoms, suppose the server answers 500. Today EnsureSuccessStatusCode throws inside the using block, the catch returns 400, and Medical_symptomsViewModel and App.xaml.cs see a non-200 result. After the change the helper throws the same HttpRequestException, it propagates through the await, and the same catch returns 400. For PostLetter the JSON string and StringContent are still built in the method and then passed to the helper, so the server receives the same body and content type.

GetRestServiceDataAsync and PostLocation are left alone. They issue GETs with different error contracts: one throws, and the other returns null or an empty ScanLocation. Folding them into the post path would change what callers receive. The comments that described EnsureSuccessStatusCode inline in PostSymtoms and PostLetter would now describe code that has moved, so I will rewrite them to point at the helper and put the rule itself in the helper's summary. The class header's statement that each call creates and disposes its own HttpClient stays true.

A test should stub the endpoints and check three things. First, each post method still returns 200 on a 2xx response and 400 on a 4xx or 5xx response. Second, PostContact returns 400 for an empty contacts list in both the online and the offline state. Third, the offline row written for a known contact has the same six values as the online form fields for that same contact.

@@ -87,6 +87,20 @@
         }
 
         /// <summary>
+        /// Sends one POST with a fresh HttpClient and reads the body. A non-2xx status throws
+        /// HttpRequestException, which each caller's catch turns into 400.
+        /// </summary>
+        private async Task PostContentAsync(string url, HttpContent content)
+        {
+            using (var client = new HttpClient())
+            {
+                var response = await client.PostAsync(url, content);
+                response.EnsureSuccessStatusCode();
+                await response.Content.ReadAsStringAsync();
+            }
+        }
+
+        /// <summary>
         /// Returns 200 once the form post succeeds, or 400 for any failure. That includes a non-2xx
         /// status and a NullReferenceException from calling ToString on a null field of the
         /// attendance object.
@@ -113,15 +127,9 @@
            { "attendance_types", "10" },
            { "action", "Save" }
             };
-                using (var client = new HttpClient())
-                {
-                    var content = new FormUrlEncodedContent(values);
-                    var response = await client.PostAsync(url, content);
-                    // A non-2xx status throws here and becomes 400 in the catch, so 200 means the
-                    // server accepted the post.
-                    response.EnsureSuccessStatusCode();
-                    var responseString = await response.Content.ReadAsStringAsync();
-                }
+                // A non-2xx status throws inside PostContentAsync and becomes 400 in the catch, so
+                // 200 means the server accepted the post.
+                await PostContentAsync(url, new FormUrlEncodedContent(values));
                 return 200;
             }
             catch 
@@ -138,6 +146,11 @@
         {
             try
             {
+                // Both paths send or store the same employee id and first contact. Reading them once
+                // here means a missing employee or contact throws before either path and becomes 400.
+                var employeeId = App.UserEmployee.employees.id;
+                var contact = App.UserEmployee.contacts[0];
+
                 // The global connectivity flag chooses the path: online posts to the server,
                 // offline writes one row to the local Contact table.
                 if(App.isNetworkConnted)
@@ -146,21 +159,14 @@
 
                     var values = new Dictionary<string, string>
                     {
-                        { "CB_CODIGO", App.UserEmployee.employees.id },
-                        { "PRETTYNAME", App.UserEmployee.contacts[0].PRETTYNAME},
-                        {"EMP_PHONE", App.UserEmployee.contacts[0].EMP_PHONE},
-                        { "NAME_CONT", App.UserEmployee.contacts[0].NAME_CONT },
-                        { "CON_PHONE", App.UserEmployee.contacts[0].CON_PHONE },
-                       { "RELATIONSHIP", App.UserEmployee.contacts[0].RELATIONSHIP},
-   
+                        { "CB_CODIGO", employeeId },
+                        { "PRETTYNAME", contact.PRETTYNAME },
+                        { "EMP_PHONE", contact.EMP_PHONE },
+                        { "NAME_CONT", contact.NAME_CONT },
+                        { "CON_PHONE", contact.CON_PHONE },
+                        { "RELATIONSHIP", contact.RELATIONSHIP },
                     };
-                    using (var client = new HttpClient())
-                    {
-                    var content = new FormUrlEncodedContent(values);
-                    var response = await client.PostAsync(url, content);
-                    response.EnsureSuccessStatusCode();
-                    var responseString = await response.Content.ReadAsStringAsync();
-                    }
+                    await PostContentAsync(url, new FormUrlEncodedContent(values));
                 }
                 else
                 {
@@ -168,12 +174,12 @@
                     // id is left unset, so ContactSaveTable inserts rather than updates.
                     Contact_tbl newContact = new Contact_tbl
                     {
-                        CB_CODIGO = App.UserEmployee.employees.id,
-                        PRETTYNAME = App.UserEmployee.contacts[0].PRETTYNAME,
-                        EMP_PHONE = App.UserEmployee.contacts[0].EMP_PHONE,
-                        NAME_CONT = App.UserEmployee.contacts[0].NAME_CONT,
-                        CON_PHONE = App.UserEmployee.contacts[0].CON_PHONE,
-                        RELATIONSHIP= App.UserEmployee.contacts[0].RELATIONSHIP,
+                        CB_CODIGO = employeeId,
+                        PRETTYNAME = contact.PRETTYNAME,
+                        EMP_PHONE = contact.EMP_PHONE,
+                        NAME_CONT = contact.NAME_CONT,
+                        CON_PHONE = contact.CON_PHONE,
+                        RELATIONSHIP = contact.RELATIONSHIP,
                     };
 
                     LocalDBHelpers<Contact_tbl> localDB = new LocalDBHelpers<Contact_tbl>();
@@ -202,17 +208,10 @@
                 // receives its property names as written in the model.
                 var json = JsonConvert.SerializeObject(letter);
 
-                using (var client = new HttpClient())
-                {
-                    // Sent as a UTF-8 JSON body with the application/json media type rather than
-                    // as form fields.
-                    var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-                    var response = await client.PostAsync(url, content);
-                    // As in the other posts, a non-2xx status throws and becomes 400.
-                    response.EnsureSuccessStatusCode();
-                    var responseString = await response.Content.ReadAsStringAsync();
-                }
+                // Sent as a UTF-8 JSON body with the application/json media type rather than
+                // as form fields. As in the other posts, a non-2xx status throws and becomes 400.
+                var content = new StringContent(json, Encoding.UTF8, "application/json");
+                await PostContentAsync(url, content);
                 return 200;
             }
             catch
